Work items are mostly identified by ids like "REQ-9" and "REQ-10", not by bare numbers. Sorting only orders ids numerically when the whole id is a number. For prefixed ids it falls back to a plain text compare, which puts "REQ-10" before "REQ-9", so sorted lists of test cases or requirements come out in an order nobody expects. Ids that share a prefix and end in a number should sort by that number. This should also hold when a display name is set, as bare numeric ids already do. Every other ordering stays as it is.

Today CompareTo first checks that the other object is a WorkItemArtifact and that both ids are non-empty. It then calls double.Parse on both ids inside a try block. If both parse, the numeric comparison decides. If either throws, the catch swallows the exception and control falls through to StringComparer.OrdinalIgnoreCase applied to the two ToString results. That means the numeric path only helps when the entire id is a number. A typical work item id has a project prefix and a counter, and never parses, so those ids always take the text path.

The text path is where the ordering goes wrong. With ids "REQ-9" and "REQ-10" and names "Login" and "Logout", ToString gives "REQ-9: Login" and "REQ-10: Logout". The ordinal compare reaches '9' against '1' at the fifth character and puts "REQ-10" first. The code already says in its own comment that it wants "9" before "10" for numeric ids. The same intent simply never reaches prefixed ids. A second, smaller problem is that a non-numeric id costs a thrown and caught exception on every comparison, and sorting a long list of prefixed ids runs that path many times.

I want to keep the numeric branch exactly as it behaves now and add one step between it and the text fallback. First I replace the try/catch with double.TryParse on both ids. The single-argument TryParse uses the same number styles and the current culture, just as the single-argument Parse does, so the existing comment about culture stays true. Any id that parsed before still parses, and any id that threw before now returns false. The behaviour is the same, but without the exception.

The new step splits each id into a prefix and a run of trailing ASCII digits. I check for the characters '0' to '9' directly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those would not compare properly by length. A split only counts when both the prefix and the digit run are non-empty. So a purely numeric id that somehow failed TryParse, or an id with no trailing number, does not take this path. When both ids split and their prefixes are equal under OrdinalIgnoreCase, I compare the digit runs numerically. Otherwise I fall through to the text compare as before.

To compare the digit runs, I trim leading zeros, compare the lengths, and compare ordinally when the lengths are equal. That avoids parsing into a fixed-width integer, so a very long counter cannot overflow. If the digits compare equal, for example "REQ-007" against "REQ-7", I do not return zero. I let the text compare decide, so two different items with equivalent counters still get a stable order from their display text, as they do today.

I considered comparing prefixes too, ordering "A-5" against "B-1" by prefix first. I drop the idea because it would change the order of items from different projects or types whenever a DisplayName is set. The current text compare already orders mismatched prefixes sensibly in the common case. Limiting the new rule to a shared prefix keeps the change narrow and leaves every other ordering alone.

There is one deliberate visible change. When both items share a prefix and have a DisplayName, the trailing number now wins over the display text. The numeric-id path already lets the id override DisplayName, so prefixed ids now behave the same way. The header comment and the comment above the final return both describe the order of the checks, so I update them to name the shared-prefix step. The final comment's promise that other must not be null still holds, because wi is null only when other is not a WorkItemArtifact, and the fallback still dereferences other.

Some example values under the new lines: "REQ-9" against "REQ-10" now returns a negative value, where it returned a positive one before. "req-9" against "REQ-10" also goes negative, because the prefixes are equal ignoring case. "12" against "9" still goes through the numeric branch and returns positive. "12" against "REQ-1" fails TryParse on the second id, and "12" has an empty prefix, so it falls back to comparing "12" with "REQ-1..." as text, exactly as now. "TC-3" against "REQ-10" has different prefixes and keeps the text order.

A test should pin down several cases. It should check that a list of prefixed ids sorts by counter across a digit-count boundary, and that this also holds with case-different prefixes. With equal counters like "REQ-07" and "REQ-7", the order should come from the display text. Purely numeric ids, including a culture-sensitive value, should sort the same as before, and mixed numeric and prefixed ids should keep the text order. Sorting a list built by QueryTestCasesAsync should need no caller change, because the constructor and the public surface stay the same.

@@ -1,7 +1,8 @@
 /*
  * Represents a work item by id, name, type, project, URI and URL, with optional linked
  * requirements and custom fields. ToString chooses its display text. CompareTo sorts numerically
- * by id when both ids parse as numbers, and otherwise by that display text.
+ * by id when both ids parse as numbers, then by the trailing number when both ids share a prefix
+ * such as "REQ-" and end in digits, and otherwise by that display text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,65 @@
 
             if (wi != null && !string.IsNullOrEmpty(this.Id) && !string.IsNullOrEmpty(wi.Id))
             {
-                try
+                // Numeric order puts "9" before "10", which an ordinal string compare would
+                // reverse. Parsing uses the current culture.
+                double firstValue;
+                double secondValue;
+                if (double.TryParse(this.Id, out firstValue) && double.TryParse(wi.Id, out secondValue))
                 {
-                    // Numeric order puts "9" before "10", which an ordinal string compare would
-                    // reverse. Parsing uses the current culture.
-                    var firstValue = double.Parse(this.Id);
-                    var secondValue = double.Parse(wi.Id);
                     return firstValue.CompareTo(secondValue);
                 }
-                catch (Exception)
+
+                // Ids such as "REQ-9" and "REQ-10" share a prefix and sort by their trailing
+                // number. Equal numbers, such as "REQ-07" and "REQ-7", fall back onto the string compare.
+                string firstPrefix;
+                string firstDigits;
+                string secondPrefix;
+                string secondDigits;
+                if (TrySplitId(this.Id, out firstPrefix, out firstDigits)
+                    && TrySplitId(wi.Id, out secondPrefix, out secondDigits)
+                    && string.Equals(firstPrefix, secondPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Do nothing and fall back onto the string compare
+                    var result = CompareDigits(firstDigits, secondDigits);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
                 }
             }
 
-            // Reached when other is not a WorkItemArtifact, when either id is empty, or when an id
-            // does not parse, such as "REQ-1". other must not be null.
+            // Reached when other is not a WorkItemArtifact, when either id is empty, or when the ids
+            // neither both parse nor share a prefix with different trailing numbers, such as "REQ-1"
+            // and "TC-2". other must not be null.
             return StringComparer.OrdinalIgnoreCase.Compare(this.ToString(), other.ToString());
+        }
+
+        // Splits an id such as "REQ-42" into the prefix "REQ-" and the trailing digits "42".
+        // Succeeds only when both parts are non-empty.
+        private static bool TrySplitId(string id, out string prefix, out string digits)
+        {
+            var index = id.Length;
+            while (index > 0 && id[index - 1] >= '0' && id[index - 1] <= '9')
+            {
+                index--;
+            }
+
+            prefix = id.Substring(0, index);
+            digits = id.Substring(index);
+            return prefix.Length > 0 && digits.Length > 0;
+        }
+
+        // Compares two runs of ASCII digits by value without parsing, so long runs cannot overflow.
+        private static int CompareDigits(string first, string second)
+        {
+            var a = first.TrimStart('0');
+            var b = second.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+
+            return string.CompareOrdinal(a, b);
         }
     } //End Class
 }
